A constraint aggregation relationship joins a set of related constraints under a logical operator, yet its identity depends on the order in which those constraints are listed. Spawning the same relationship with the related constraints in another order creates a second entity instead of returning the stored one, and deep comparison treats the two as different. Two relationships that differ only in that order should count as the same in content and deep comparison and in hashing. The listed order must still be kept and written out as given, so a reused relationship shows the order it was first stored with.

The relationship says that one relating constraint is satisfied by combining several related ones under a logical operator. Combining #12 and #15 with a logical "and" means the same as combining #15 and #12, so the order of the related constraints carries no meaning for identity. The comments in the class already call them a set. The type that holds them is a ReadOnlyCollection of IfcId, though, which is positional, and nothing in the comparing code compensates for that.

The content path shows it in two places. ComputeContentHash passes relatedConstraints_4 straight to the CRC, and SameContent hands both collections to ContentEquals as they stand. A CRC depends on the order of what it is fed, and ContentEquals on a positional collection probably compares element by element. I infer that from the types and the names, and it is worth a quick look, but nothing in these lines puts the ids in a common order first.

Spawn is where this hurts. It looks for stored matches and returns the one with the smallest id, and the comment there says this keeps repeated calls stable. Stability fails as soon as a caller builds the related list from a source that enumerates differently, because the probe then carries another hash and no match is found.

Take a stored relationship with relating constraint #40, related constraints #12 and #15, and some operator. A second Spawn call with the same values but the related list as #15, #12 feeds the CRC 15 before 12 today. The hash almost certainly differs, the lookup finds nothing, and a new entity appears. If both sides are put in ascending order before hashing and comparing, both calls feed 12 and then 15, the hashes agree, SameContent agrees, and the call returns the relationship that is already stored.

The simplest remedy would be to sort in the constructor and store the sorted collection. I decide against it. The field is public and readonly, and other code reads it: the conversion to the Ifc4 model passes RelatedConstraints directly into a new IfcResourceConstraintRelationship. Sorting on construction would silently reorder what that conversion produces and what gets written out for an imported file. Order should stop mattering for identity, not disappear from the data.

So the ordering belongs at the moment of comparison. A small private helper takes the entry and returns one with the ids sorted by their Id value, leaving the original alone. Both the content hash and SameContent go through it. They have to move together: if only the equality ignored order, equal relationships would carry different hashes and the lookup would still miss them, and if only the hash did, the lookup would find a candidate and then reject it.

Returning an entry rather than a bare list has a practical advantage. The CRC and ContentEquals keep receiving the type they receive now, so their treatment of null and unset entries is not my concern. The helper returns the entry untouched when it holds no value, when its collection is null, or when it has fewer than two ids. It also follows that any list already in ascending order yields exactly the content hash it yields now.

Repeated ids need a decision. I sort but do not collapse them, so #12, #12, #15 stays distinct from #12, #15. A strict reading of "set" would merge them, but whether repetition is harmless depends on the operator, and the complaint here is only about order. Keeping the count is the narrower change and discards nothing a caller wrote.

The deep path has the same weakness but cannot take the same cure. DeepHash and DeepEquals compare by what the referenced entities contain, possibly across two databases, so ids there are just local labels. Suppose one database holds constraint x at #12 and y at #15, while another holds y at #30 and x at #31. Sorting by id gives x, y on one side and y, x on the other, and the comparison would fail although the sets are equal.

For that, the class already uses the right tools. The add-ons filed under a relationship are folded in with DeepHashExpressSet and compared with DeepEqualsExpressSet, and the surrounding comments describe both as working on sets. The related constraints instead go through the general entry overloads of AddDeepHash and DeepEquals, which probably walk the collection in order. Sending them through the set routines makes the x, y example equal whatever the ids or the listing order happen to be.

Both set routines take a final boolean, which is true for add-ons. I read it as the same callAsAddOn idea that DeepHash itself receives, meaning that the item is reached from its owner and should leave out its link back. Related constraints are plain references and are not reached as add-ons of this relationship, so false is the right value. That reading should be confirmed against the database class before this goes in.

The set routines take a list and not an entry, so the state of the entry has to be handled here. DeepHash adds the Data tag first and the set hash only when a value is present, the same shape the operator uses a few lines further down. DeepEquals first requires both tags to match, and only then compares members. A relationship whose related constraints are null therefore does not deep-equal one with a filled or an empty set. A null collection inside a value entry is passed on as a null list, which the routines should accept, since the child add-on list they get today is also null when nothing is filed.

Two consequences deserve attention. SameContent, and whatever relies on it, now reports two differently ordered relationships as equal, which is the intended outcome. Deep hash values change even for relationships whose order was never in question, because the related constraints are combined differently. That is harmless as long as deep hashes are only compared within one run; these look like in-memory values, but it still has to be checked that none is saved anywhere. A reused relationship also keeps the order it was first stored with, so a caller that spawns #15, #12 may get back one that lists #12, #15, and the comment in Spawn should say so.

Tests should pin the following. Spawning with the related constraints reversed returns the same id and leaves the database maximum where it was. Spawning with a different member, or with another operator, still creates a new entity. A repeated id keeps two relationships apart. An entity built with #15, #12 still writes them in that order. For the deep side, two databases holding the same constraints under different ids and in different listing order should give equal deep hashes and pass DeepEquals, both with callAsAddOn set and without it, while replacing one related constraint by one of different content should make DeepEquals fail.

@@ -6,7 +6,9 @@
  * importer parses the five attribute strings in order, and ToString writes them back in that
  * order. AddOnTo marks the relationship as an add-on of its relating constraint. That is why deep
  * hashing and deep equality leave out the relating reference when the call comes from the owner's
- * side.
+ * side. The related constraints are compared as a set: the order in which they are listed is stored
+ * and written out, but it plays no part in the content hash, in SameContent, or in deep hashing
+ * and deep equality.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public readonly Entry<IfcId> RelatingConstraint;
         /// <summary>
         /// A read-only collection of ids wrapped in an Entry, so the whole set can be Null or unset
-        /// as well as empty or filled.
+        /// as well as empty or filled. The ids keep the order they were given in, but that order has
+        /// no meaning: two relationships that differ only in it count as equal.
         /// </summary>
         public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> RelatedConstraints;
         public readonly Entry<IfcLogicalOperatorEnum> LogicalAggregator;
@@ -99,7 +102,9 @@
             if (existingIds != null)
             {
                 // Of several equal stored relationships, the smallest id wins. For example, #7 and
-                // #19 both matching returns #7, which keeps repeated Spawn calls stable.
+                // #19 both matching returns #7, which keeps repeated Spawn calls stable. The match
+                // may list its related constraints in another order than this call does. It is
+                // returned as stored.
                 return (IfcConstraintAggregationRelationship)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
             }
             // A new relationship takes the id one above the database maximum, so a maximum of 100
@@ -253,10 +258,33 @@
                 return (Name == check.Name)
                      && (Description == check.Description)
                      && (RelatingConstraint == check.RelatingConstraint)
-                     && (RelatedConstraints.ContentEquals(check.RelatedConstraints))
+                     && (InIdOrder(RelatedConstraints).ContentEquals(InIdOrder(check.RelatedConstraints)))
                      && (LogicalAggregator == check.LogicalAggregator);
             }
             else return false;
+        }
+        /// <summary>
+        /// Returns the related constraints in ascending id order, for hashing and comparing only.
+        /// The operator combines its operands without regard to their order, so (#12,#15) and
+        /// (#15,#12) must give the same result. Repeated ids are kept, and the entry passed in is
+        /// left as it is.
+        /// </summary>
+        private static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> InIdOrder(
+                        Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedConstraints)
+        {
+            // Null and unset entries have no order to settle, and neither has a value entry with
+            // a null collection.
+            if (relatedConstraints.Data != DataEntry.Value || relatedConstraints.Value == null)
+            {
+                return relatedConstraints;
+            }
+            if (relatedConstraints.Value.Count < 2)
+            {
+                return relatedConstraints;
+            }
+            return new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(
+                DataEntry.Value,
+                relatedConstraints.Value.OrderBy(x => x.Id).ToList().AsReadOnly());
         }
         private static uint ComputeContentHash(
                                     Entry<IfcId> name_1,
@@ -269,7 +297,9 @@
             crc.Add(name_1);
             crc.Add(description_2);
             crc.Add(relatingConstraint_3);
-            crc.Add(relatedConstraints_4);
+            // Hashed in id order, as SameContent compares them. Otherwise equal relationships
+            // could carry different hashes and Spawn would miss the stored one.
+            crc.Add(InIdOrder(relatedConstraints_4));
             // The enum is hashed by hand: first the Data tag byte, then the value byte only when a
             // value is present. A Null or unset entry therefore hashes the same whatever
             // placeholder it holds.
@@ -308,7 +338,15 @@
             {
                 crc.AddDeepHash(Database, RelatingConstraint, addOns);
             }
-            crc.AddDeepHash(Database, RelatedConstraints, addOns);
+            // The related constraints are hashed as a set. Sorting by id would not do here, since
+            // equal constraints can have different ids in another database. They are ordinary
+            // references and not add-ons of this relationship, hence false.
+            crc.Add((byte)RelatedConstraints.Data);
+            if (RelatedConstraints.Data == DataEntry.Value)
+            {
+                List<IfcId> relatedIds = RelatedConstraints.Value?.ToList();
+                crc.Add(Database.DeepHashExpressSet(relatedIds, addOns, false));
+            }
             crc.Add((byte)LogicalAggregator.Data);
             if (LogicalAggregator.Data == DataEntry.Value)
             {
@@ -338,7 +376,15 @@
             {
                 if (!this.Database.DeepEquals(RelatingConstraint, thisAddOns, check.Database, check.RelatingConstraint, itemAddOns)) return false;
             }
-            if (!this.Database.DeepEquals(RelatedConstraints, thisAddOns, check.Database, check.RelatedConstraints, itemAddOns)) return false;
+            // Mirrors DeepHash: the state of the entry must match, and then the related
+            // constraints are compared as sets, whatever order each side lists them in.
+            if (RelatedConstraints.Data != check.RelatedConstraints.Data) return false;
+            if (RelatedConstraints.Data == DataEntry.Value)
+            {
+                List<IfcId> thisRelatedIds = RelatedConstraints.Value?.ToList();
+                List<IfcId> itemRelatedIds = check.RelatedConstraints.Value?.ToList();
+                if (!Database.DeepEqualsExpressSet(thisRelatedIds, thisAddOns, check.Database, itemRelatedIds, itemAddOns, false)) return false;
+            }
             // The operator holds no reference, so it is compared directly with != and not through
             // the database.
             if (LogicalAggregator != check.LogicalAggregator) return false;
